Loading the sprite CSV depends entirely on its first row. If that row does not have exactly two columns, every valid key/name row after it is silently ignored, and a file with no rows at all throws. A stray leading row should be skipped with a warning like any other bad row. A file with nothing usable should leave the current sprite names alone and say so in the log.

LoadCSV reads one row and immediately tests `txtRow.size == 2`. That single test decides two things: whether this row is usable and whether the file is worth reading at all. The second conclusion does not follow from the first. The same method already treats a row of the wrong width further down as something to warn about and step over, so a title line or a stray comma costs one row in the middle of the file but the whole file at the top. There is no warning in that case either, because the `if` has no other branch.

The test also dereferences `txtRow` before anything has checked it. ReadCSV signals the end of the data with null, so a file with no rows hands back null on the first call, and reading `size` throws a NullReferenceException out of LoadCSV instead of returning normally with the old names in place.

Take a file whose rows are `sprites` and then `item_icon_hat,hat_icon`. Today the first row has size 1, the condition is false, and `item_icon_hat` never reaches the map. With the new lines the first row logs "reading sprite config, incorrect row size: 1", the second becomes the starting row, the map is cleared and the pair is stored. For a file holding only `a,b,c`, the map is kept today without a word; afterwards it is still kept, but the log shows the size 3 warning followed by one saying that no usable rows were found. An empty file goes from an exception to that last warning alone.

The simplest repair would be to swap the size test for a null test, but then `m_spriteNamesByKey.Clear()` would run for a file with no valid row and wipe good names. Filling a second dictionary and swapping it in at the end would avoid that, at the cost of reworking a loop that is sound. I prefer to advance past the unusable leading rows first. Once that stops, either `txtRow` is null or it is a two-column row, so clearing only in the non-null case means the map is emptied only when there is at least one entry to put in it. The existing loop then starts from that row as it does now, and later bad rows keep their present handling. I reuse the existing warning text for the leading rows so that a bad row reads the same wherever it sits.

A two-column header row is still stored as an entry, since nothing distinguishes it from data. The summary comment has to change, because it states that a bad first row means nothing is read. Tests should pin down a bad row before valid ones, several bad rows in a row, a file with only bad rows loaded over an existing map, an empty file, and a well-formed file that gives the same map as before.

@@ -96,18 +96,25 @@
     }
 
     /// <summary>
-    /// Reads rows with ReadCSV until it returns null. If the first row does not have exactly two
-    /// columns, nothing is read and the current key map is kept. Otherwise the map is cleared and
-    /// rebuilt, and the first row is stored as an entry too because the loop starts from it. Rows
-    /// of any other width are skipped with a warning, and for a repeated key the first value is
-    /// kept.
+    /// Reads rows with ReadCSV until it returns null. Rows that do not have exactly two columns are
+    /// skipped with a warning, wherever they are in the file. The key map is cleared and rebuilt
+    /// only once a two-column row has been found, and that row is stored as an entry too because
+    /// the loop starts from it. A file without any such row keeps the current key map and logs a
+    /// warning. For a repeated key the first value is kept.
     /// </summary>
     private void LoadCSV(TextAsset txt)
     {
         ByteReader txtReader = new ByteReader(txt);
 
+        // Step over unusable leading rows, so that they do not hide the valid rows after them.
         BetterList<string> txtRow = txtReader.ReadCSV();
-        if (txtRow.size == 2)
+        while (txtRow != null && txtRow.size != 2)
+        {
+            Debug.LogWarning("reading sprite config, incorrect row size: " + txtRow.size);
+            txtRow = txtReader.ReadCSV();
+        }
+
+        if (txtRow != null)
         {
             m_spriteNamesByKey.Clear();
 
@@ -133,6 +140,10 @@
                 
                 txtRow = txtReader.ReadCSV();
             }
+        }
+        else
+        {
+            Debug.LogWarning("No usable rows in sprites file: " + txt.name + " - keeping current sprite names");
         }
     }
 
